Several widget tests check events only after a run of actions, although their comments say which action raises what. An event that comes one step early or late, or a selection that slips past the end and comes back, can leave the same totals and still pass. The observable list test also claims to check the sender of every event, but looks at it only for additions. The text list, text box and observable list tests should fail as soon as one action behaves differently from its description, and every list event should have its sender checked. No existing check may be lost.

The tests for the text list, the text box and the observable list share a habit: they perform several actions, then compare the accumulated events once. The comments beside them are more precise than the assertions. They say what each action does, while the code only proves what all of them did together. My aim is to make the assertions say what the comments already say, without touching the widgets themselves.

In the text list the trace starts at index 1 and sends two next events followed by three previous events. Only then does it compare the recorder with 1, 2, 1, 0. The comment explains that the second next and the last previous are the ones that give no event, but the five sends run back to back, so nothing ties a missing event to a particular send. The selection is not read between them either.

A concrete wrong list shows the gap. Suppose next at index 2 silently pushes the position to 3, and an index is reported only when the displayed entry changes. The first previous brings the position back to 2 and reports nothing, the second reports 1 and the third reports 0. The recorder holds 1, 2, 1, 0 and the present test passes, although the player has to press previous twice to leave the last entry. With a check after each send, the second next expects a `CurrentSelection` of 2 and finds 3, so the test stops right there.

I therefore check both `CurrentSelection` and the recorder after every send. Checking the recorder alone would catch that list one send later, at the first previous, but the selection is the state that actually goes wrong, and reading it puts the failure on the right line. The same reasoning applies to the very first next: the recorder should hold exactly the single index 1 by then, so I pin that beside the existing selection check.

The text box has the same problem with errors. After the shifted A, the test presses B and C together and then expects the text "Ab" and a single `TEXT_IS_BIG`. A box that complains as soon as it becomes full, on B, and then swallows C silently gives precisely that result. Checking between the two keys that the text is "Ab" and that no error has been raised separates the correct box from that one: the correct box has an empty error list there, the wrong one already has an entry.

The two backspaces run straight into Return, which is supposed to be what reports `TEXT_IS_SHORT`. A box that reports a short text while the user is still deleting would look the same from the end. I want the text to be empty and the errors still to be only `TEXT_IS_BIG` before Return is pressed. That also shows that the backspaces emptied the text, not the confirm.

Typing X and confirming it is another pair without a check in between. The comment credits the confirm with dropping the focus, yet a box that accepts the x and drops focus straight away, ignoring Return, would end in the same state. Before the confirm I check that the box still has focus, shows "x" and has the same two errors. After it, the existing focus assertion then really is about Return.

The observable list contains the one comment that is plainly false. It says the missing suffix checks that every event is raised with the list itself as sender, but only the `ItemAdded` handler looks at `source`. The handlers for removal, change and clearing ignore it. If clearing raised its event with a null sender, the log would read "cleared" today and the test would pass. With the suffix in every handler it would read "cleared from elsewhere", which differs from the expected entry.

I put the sender comparison in one small local function and use it in all four handlers, so that they cannot drift apart again. It takes an object and uses `ReferenceEquals`, because the question is whether it is the same instance. Since the suffix is empty for the right sender, the expected log entries stay exactly as they are, and the claim in the comment becomes true instead of being watered down.

For the calls on that list I considered emptying the log after each one and comparing small pieces. I prefer to let it grow and check its count after each call, because the complete comparison at the end then stays in place. Entries are only ever appended, so the counts together with the final log settle which call raised which entry. The counts go from a single entry after the first `Add` to 3 after the indexer assignment, stay at 3 for the missing "z", and reach 6 after `RemoveAt`.

I also compare the contents after each call, following the trace in the present comment: [a], [b,a], [b,c], still [b,c] after the failed removal, then [c], [c,d] and [d]. Here I expect the gain to be mostly about where a failure shows up, since many wrong contents would already surface through later entries. Still, the intermediate states are then stated by assertions, and the long trace comment can shrink to what the assertions do not say.

None of this should need extra frames. The present checks read the recorder, the errors and the log directly after the last action, so the events are evidently delivered by then, and reading them after an earlier action relies on the same thing. The one new demand that could expose a real fault is the sender of the removal, change and clear events. The list probably passes itself everywhere, as the comment assumes; if it does not, that is a defect the test ought to reveal.

@@ -50,18 +50,34 @@
             // new index.
             arrows.SendEvent(new CEventNext(arrows));
             Assert.Equal(1, list.CurrentSelection);
+            Assert.Equal(new[] { 1 }, recorder.Indexes);
             Assert.Equal("<fr", list.SelectionName);
             // Entries starting with "<" are shown without that sign, so "<fr" displays as "fr".
             Assert.Equal("fr", list.Text);
 
-            // Trace from index 1: next gives 2, next at the end gives no event, previous gives 1
-            // and then 0, and previous at 0 gives none. The list does not wrap, and only real
-            // moves are recorded.
+            // Trace from index 1. The list does not wrap, and only real moves are recorded. Each
+            // event is checked before the next one is sent, because a position that slips past an
+            // end and comes back could leave the same indexes in total.
             arrows.SendEvent(new CEventNext(arrows));
+            Assert.Equal(2, list.CurrentSelection);
+            Assert.Equal(new[] { 1, 2 }, recorder.Indexes);
+
+            // Next at the end stays on the last entry and gives no event.
             arrows.SendEvent(new CEventNext(arrows));
+            Assert.Equal(2, list.CurrentSelection);
+            Assert.Equal(new[] { 1, 2 }, recorder.Indexes);
+
+            // A single previous is enough to leave the last entry.
             arrows.SendEvent(new CEventPrevious(arrows));
+            Assert.Equal(1, list.CurrentSelection);
+            Assert.Equal(new[] { 1, 2, 1 }, recorder.Indexes);
             arrows.SendEvent(new CEventPrevious(arrows));
+            Assert.Equal(0, list.CurrentSelection);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, recorder.Indexes);
+
+            // Previous at 0 stays on the first entry and gives no event.
             arrows.SendEvent(new CEventPrevious(arrows));
+            Assert.Equal(0, list.CurrentSelection);
             Assert.Equal(new[] { 1, 2, 1, 0 }, recorder.Indexes);
 
             // Setting the selection directly raises no index event, so the count stays at 4.
@@ -150,15 +166,22 @@
             Input.SetKey(KeyCode.LeftShift, true);
             Session.Press(KeyCode.A);
             Input.SetKey(KeyCode.LeftShift, false);
-            // With a limit of 2, "A" and "b" are accepted. The "c" is refused and reported once as
-            // TEXT_IS_BIG.
+            // With a limit of 2, "A" and "b" are accepted. Filling the box is no error yet.
             Session.Press(KeyCode.B);
+            Assert.Equal("Ab", box.Text);
+            Assert.Empty(errors);
+
+            // The "c" is refused and reported once as TEXT_IS_BIG.
             Session.Press(KeyCode.C);
             Assert.Equal("Ab", box.Text);
             Assert.Equal(new[] { TextConfirmationError.TEXT_IS_BIG }, errors);
 
             Session.Press(KeyCode.Backspace);
             Session.Press(KeyCode.Backspace);
+            // Deleting the whole text is no error by itself, only confirming it is.
+            Assert.Equal(string.Empty, box.Text);
+            Assert.Equal(new[] { TextConfirmationError.TEXT_IS_BIG }, errors);
+
             // Confirming an empty text reports TEXT_IS_SHORT and keeps the focus, so typing can go
             // on.
             Session.Press(KeyCode.Return);
@@ -167,6 +190,11 @@
             Assert.True(box.HasFocus);
 
             Session.Press(KeyCode.X);
+            // Typing alone keeps the focus, so it is the confirm below that drops it.
+            Assert.True(box.HasFocus);
+            Assert.Equal("x", box.Text);
+            Assert.Equal(2, errors.Count);
+
             // A valid confirm drops the focus and adds no error.
             Session.Press(KeyCode.Return);
             Assert.False(box.HasFocus);
@@ -226,25 +254,39 @@
         {
             CObservableList<string> list = new CObservableList<string>();
             List<string> log = new List<string>();
-            // The suffix never appears in the expected log, which checks that every event is
-            // raised with the list itself as sender.
-            list.ItemAdded += (source, e) => log.Add("added " + e.item + (source == list ? "" : " from elsewhere"));
-            list.ItemRemoved += (source, e) => log.Add("removed " + e.item);
-            list.ListChanged += (source, e) => log.Add("changed " + e.item);
-            list.ListCleared += (source, e) => log.Add("cleared");
+            // Every handler adds a suffix when the sender is not the list itself. The suffix never
+            // appears in the expected log, which checks the sender of all four events.
+            Func<object, string> origin = source => ReferenceEquals(source, list) ? "" : " from elsewhere";
+            list.ItemAdded += (source, e) => log.Add("added " + e.item + origin(source));
+            list.ItemRemoved += (source, e) => log.Add("removed " + e.item + origin(source));
+            list.ListChanged += (source, e) => log.Add("changed " + e.item + origin(source));
+            list.ListCleared += (source, e) => log.Add("cleared" + origin(source));
 
             IList<string> asList = list;
-            // Trace: [a], then [b,a], then [b,c] after the indexer set raises "changed". Removing
-            // the missing "z" raises nothing. Then [c], [c,d], and finally [d] after RemoveAt(0)
-            // raises "removed c".
+            // The log only grows, so its size after each call, together with the whole log at the
+            // end, shows which call raised which event.
             asList.Add("a");
+            Assert.Equal(new[] { "a" }, asList);
+            Assert.Equal(new[] { "added a" }, log);
             asList.Insert(0, "b");
+            Assert.Equal(new[] { "b", "a" }, asList);
+            Assert.Equal(2, log.Count);
             asList[1] = "c";
+            Assert.Equal(new[] { "b", "c" }, asList);
+            Assert.Equal(3, log.Count);
+            // Removing the missing "z" raises nothing and leaves the list as it is.
             Assert.False(asList.Remove("z"));
+            Assert.Equal(new[] { "b", "c" }, asList);
+            Assert.Equal(3, log.Count);
             Assert.True(asList.Remove("b"));
+            Assert.Equal(new[] { "c" }, asList);
+            Assert.Equal(4, log.Count);
             asList.Add("d");
+            Assert.Equal(new[] { "c", "d" }, asList);
+            Assert.Equal(5, log.Count);
             asList.RemoveAt(0);
             Assert.Equal(new[] { "d" }, asList);
+            Assert.Equal(6, log.Count);
             asList.Clear();
 
             Assert.Equal(new[] { "added a", "added b", "changed c", "removed b", "added d", "removed c", "cleared" }, log);
